The windows that deal with one particular review or one conversation always carry the same fixed title. Because most of them are shared objects, a reviewer who moves from one review to another sees an identical title bar each time and cannot tell whose records, messages or form are on screen. Let the review record, message wall, add-record and talk windows be told what they are currently about, and show that after the usual title on a single line. Clearing it, or giving blank text, must bring back the plain title. Until something is set, titles stay exactly as today.

The header comment says it plainly: these windows differ only in title. The title is therefore the one thing this code contributes to what the user sees, and today it is a constant. ReviewRecordForm sets "评审记录" in its constructor, AddReviewRecordForm sets "新增评审记录", CommunicateWindow sets "沟通", and ReviewMessageWallForm takes whatever its constructor argument says. After construction, nothing in these classes has a notion of which review or which conversation the window is being used for.

That would matter less if a new window were built for each review. Most of these windows are shared, though: the first read of the static property builds the object and every later read hands back the same one. So a title chosen at construction cannot describe the review at hand, because construction happens once and the review changes afterwards. The text naming the subject has to be something that can be replaced on a living window.

A caller could of course assign Title directly, since the constructors do just that. The trouble is that the caller would then have to know the fixed text in order to rebuild it, and would have to remember to put it back. Copies of "评审记录" would spread through the program, and anyone who appended to the current title instead of rebuilding it would end up with two review names after the second review. The fixed part belongs with the window, and only the changing part should come from outside.

I considered giving each of the four classes its own small property. It would be the same field, the same joining and the same blank handling four times over, and the formats would drift. An abstract class between BimWindowBase and these windows holds it once: ReviewSubjectWindow keeps the fixed caption from its constructor, and its TitleSubject property recomputes the whole title from that caption each time it is set. Each window still is a BimWindowBase, so code that collects them as such keeps working.

Another route is a constructor argument for the subject, or a static method returning a window per review. The first does not help a shared object, for the reason above. The second would create many windows where the program expects one: the window pool adds ReviewRecordForm.MemberForm, both message wall windows and AddReviewRecordForm.MainForm as single objects, along with a new CommunicateWindow. Changing the subject on the existing object leaves that arrangement alone.

Take the review record window. Under the present lines its title is "评审记录" whether the user is looking at review A or review B. Under the new lines it is still "评审记录" after construction; with TitleSubject set to "A栋机电" it becomes "评审记录 - A栋机电", and when the subject is then set to "B栋结构" it becomes "评审记录 - B栋结构". The second value replaces the first, because the title is built from the stored caption and not from the current Title.

Subjects are probably typed by people, so they can hold stray line breaks or runs of spaces, which sit badly in a title bar. I split on whitespace, drop the empty pieces and join the rest with single spaces. For the talk window, a subject of "  张工 \r\n 结构组 " gives "沟通 - 张工 结构组". Passing null as the separator array to Split is the standard way to say any whitespace, and it needs the cast to char[] so that the right overload is picked. StringSplitOptions is the reason for the System import.

Null, an empty string and text made only of whitespace all mean the same thing here: there is no subject. They are stored as null, and the title returns to the bare caption without a dangling separator. This gives callers one simple way to reset a shared window before it is used for something else, without a separate clear method. It also means the getter returns the tidied text, not necessarily the characters that were passed in, which is worth knowing if someone compares it with a raw review name.

The message wall class needs slightly more care, because two shared windows come from the same class and are told apart by the string given to the constructor. Caption and subject are both instance fields, so naming a review on ReviewDetailForm leaves MessageForm as it was. The constructor keeps its parameter name title and still accepts any string. The comment above it says the windows are told apart only by that title, so it has to mention the separate subjects now, and the header's claim that the windows differ only in title needs the same attention.

I leave the bulletin board windows out. Exit, invite and members read as actions on the board as a whole, so a review name in their titles would probably mislead more than help. If a board name is wanted there later, the same base class can serve them. CommunicateWindow does belong in the group even though each construction makes a separate window, since two open conversations would otherwise both read "沟通".

Two consequences deserve attention. Setting a subject overwrites any Title that other code assigned by hand after construction, because the caption remembered is the one from the constructor; that is intended, and it only happens once somebody uses the new property. Also, if any code finds windows by comparing Title with a fixed string, it would miss a window that has a subject. That still has to be checked before callers start setting subjects. Nothing changes for it in the meantime, since a fresh window has exactly the title it has now.

A test should pin down the untouched titles first: each of the four kinds of window, freshly built, shows its caption alone. Next come a subject followed by a different subject, to prove replacement over accumulation, then null and whitespace restoring the caption, and a multi-line subject ending up on one line. Last, two ReviewMessageWallForm objects with different captions should keep independent subjects. Such tests are better run on newly constructed windows than on the static ones, because the subject stays on a shared object and would leak from one case to the next.

@@ -1,12 +1,60 @@
 /*
- * Declares review windows as BimWindowBase subclasses that differ only in title. Most expose
- * static properties that lazily build one instance and hand back that same object on every later
- * read.
+ * Declares review windows as BimWindowBase subclasses that differ only in title. Those dealing
+ * with one review or one talk can also name it in their title. Most expose static properties that
+ * lazily build one instance and hand back that same object on every later read.
  */
+using System;
 using BriraLin.RAC.UserInterfaces.Common;
 
 namespace BriraLin.RAC.UserInterfaces.ReviewManage.Windows
 {
+    /// <summary>
+    /// A review window whose title is a fixed caption, followed by what the window is currently
+    /// about when that has been set.
+    /// </summary>
+    public abstract class ReviewSubjectWindow : BimWindowBase
+    {
+        private const string SubjectSeparator = " - ";
+
+        private readonly string caption;
+        private string titleSubject;
+
+        protected ReviewSubjectWindow(string caption)
+        {
+            this.caption = caption;
+            Title = caption;
+        }
+
+        /// <summary>
+        /// The review or talk named after the caption, on one line. Null or blank text leaves the
+        /// caption alone. A shared window keeps its subject until another one is set.
+        /// </summary>
+        public string TitleSubject
+        {
+            get { return titleSubject; }
+            set
+            {
+                titleSubject = ToSingleLine(value);
+                // Always built from the caption, so a new subject replaces the previous one.
+                Title = titleSubject == null ? caption : caption + SubjectSeparator + titleSubject;
+            }
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace into one space; returns null if nothing else is left.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+    }
+
     /// <summary>
     /// The review windows of a collaboration platform, each shared: the bulletin board's (exit, invite,
     /// members), the review records', the message wall's (messages, a review's detail) and the one adding a
@@ -48,7 +96,10 @@
         }
     }
 
-    public class ReviewRecordForm : BimWindowBase
+    /// <summary>
+    /// Its subject is the review whose records are on screen.
+    /// </summary>
+    public class ReviewRecordForm : ReviewSubjectWindow
     {
         /// <summary>
         /// Named like the bulletin board's member field, but holds the review record window.
@@ -56,8 +107,8 @@
         private static ReviewRecordForm memberForm;
 
         public ReviewRecordForm()
+            : base("评审记录")
         {
-            Title = "评审记录";
         }
 
         public static ReviewRecordForm MemberForm
@@ -66,18 +117,21 @@
         }
     }
 
-    public class ReviewMessageWallForm : BimWindowBase
+    /// <summary>
+    /// Its subject is the review whose messages or detail are on screen.
+    /// </summary>
+    public class ReviewMessageWallForm : ReviewSubjectWindow
     {
         private static ReviewMessageWallForm messageForm;
         private static ReviewMessageWallForm reviewDetailForm;
 
         /// <summary>
-        /// The two shared windows below are separate objects of this class, told apart only by the
-        /// title passed in.
+        /// The two shared windows below are separate objects of this class, told apart by the title
+        /// passed in. Each keeps a subject of its own.
         /// </summary>
         public ReviewMessageWallForm(string title)
+            : base(title)
         {
-            Title = title;
         }
 
         public static ReviewMessageWallForm MessageForm
@@ -91,13 +145,16 @@
         }
     }
 
-    public class AddReviewRecordForm : BimWindowBase
+    /// <summary>
+    /// Its subject is the review that the new record is for.
+    /// </summary>
+    public class AddReviewRecordForm : ReviewSubjectWindow
     {
         private static AddReviewRecordForm mainForm;
 
         public AddReviewRecordForm()
+            : base("新增评审记录")
         {
-            Title = "新增评审记录";
         }
 
         public static AddReviewRecordForm MainForm
@@ -107,13 +164,14 @@
     }
 
     /// <summary>
-    /// Has no shared instance: each construction makes a separate window.
+    /// Has no shared instance: each construction makes a separate window. Its subject is whom or
+    /// what the talk is about, which tells several open windows apart.
     /// </summary>
-    public class CommunicateWindow : BimWindowBase
+    public class CommunicateWindow : ReviewSubjectWindow
     {
         public CommunicateWindow()
+            : base("沟通")
         {
-            Title = "沟通";
         }
     }
 }
